The test class has two separate routines for starting a child process, waiting for it and collecting its standard output: one for the backup script and one for the 7-Zip tool. They differ only in their start settings and in their time limit. Keep one way of launching a process, so that the pipe-draining and waiting logic lives in one spot. Every test must behave exactly as it does now.

Run builds a ProcessStartInfo for the zbackup script and turns off shell execution. It redirects standard output, sets the working folder and the environment, and starts the process. It begins ReadToEndAsync on the output before calling WaitForExit(300000) inside an Assert.True, then keeps the text in the output field and returns the exit code. Exec repeats most of this for 7zr. It sets UseShellExecute and RedirectStandardOutput in an object initialiser, reads synchronously with ReadToEnd, calls WaitForExit() with no limit, and returns the text. Anyone who wants to change how children are launched or drained has to get two slightly different copies right, and the pipe-safety comment only sits next to one of them.

I want one static helper that takes a prepared ProcessStartInfo, a timeout and an out string for the output, and returns the exit code. It sets UseShellExecute to false and RedirectStandardOutput to true itself, so neither caller repeats those lines. It starts the asynchronous read before the wait and asserts that the wait finished. Run then only adds the working folder and environment variables before calling the helper with 300000 and the output field as the out argument. C# accepts an instance field as an out argument. Exec passes a bare ProcessStartInfo(cmd, args) with -1 as the timeout. I considered pulling the shared part into Run and having Exec call it, but Run writes a job file and sets ZBACKUP_STORAGE, which 7zr has no use for. A lower-level helper that both use is the cleaner split.

Behaviour has to stay put. For Exec, WaitForExit(-1) waits without limit and returns true, so the new Assert.True can never fail there. That keeps the "there is no timeout" promise in Exec's comment true, and Exec still ignores the exit code. Reading with ReadToEndAsync and collecting Result after the wait gives the same text as the synchronous ReadToEnd did, and Exec's old order, reading to the end before waiting, already left no deadlock to remove. For Run, setting UseShellExecute and RedirectStandardOutput after the environment variables instead of before makes no difference, because ProcessStartInfo only checks them when Start is called. The five-minute limit is unchanged.

Take Exec("7zr", "l \"…exp.zbcp\"") as an example. Today it returns the listing that holds "_SCHEMA.SQL" after an unbounded wait. With the helper it returns the same listing, the wait is WaitForExit(-1), and the exit code comes back and is dropped. For Run with a job the script takes 20 seconds to finish, the present code returns 0 and fills output. The helper does the same through the out parameter, under the same 300000 ms limit.

No check needs to change. Every test that lists or extracts an archive goes through Exec, and every job goes through Run, so the existing asserts on ExitCode, output ("Source and Destination Db's are equal") and archive listings already cover both paths through the helper. The comment about the asynchronous read moves onto the helper, and Run keeps a short note about its five-minute limit so it stays documented where the number is chosen.

@@ -156,23 +156,14 @@
             File.WriteAllText(jobfile, job);
             // Each argument is wrapped in double quotes, which keeps paths with spaces whole.
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(root, "zbackup"), "\"" + jobfile + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = dir;
             // The StorageClient stub puts containers under this folder, so uploads land in
             // dir/store.
             psi.EnvironmentVariables["ZBACKUP_STORAGE"] = Path.Combine(dir, "store");
             if (tdsport != null)
                 psi.EnvironmentVariables["TDSPORT"] = tdsport;
-            using (Process p = Process.Start(psi))
-            {
-                // Output is read asynchronously before the wait, so the child cannot block on a
-                // full pipe; a run longer than five minutes fails the assert.
-                var read = p.StandardOutput.ReadToEndAsync();
-                Assert.True(p.WaitForExit(300000));
-                output = read.Result;
-                return p.ExitCode;
-            }
+            // A run longer than five minutes fails the assert.
+            return Start(psi, 300000, out output);
         }
 
         string Export(string db, params string[] args)
@@ -189,12 +180,24 @@
         {
             // Runs a tool found on the PATH (every caller here runs 7zr) and returns only its
             // standard output; the exit code is not checked, and there is no timeout.
-            ProcessStartInfo psi = new ProcessStartInfo(cmd, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            // A timeout of -1 makes WaitForExit wait without limit.
+            string s;
+            Start(new ProcessStartInfo(cmd, args), -1, out s);
+            return s;
+        }
+
+        static int Start(ProcessStartInfo psi, int timeout, out string stdout)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
             {
-                string s = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return s;
+                // Output is read asynchronously before the wait, so the child cannot block on a
+                // full pipe; a child still running after the timeout fails the assert.
+                var read = p.StandardOutput.ReadToEndAsync();
+                Assert.True(p.WaitForExit(timeout));
+                stdout = read.Result;
+                return p.ExitCode;
             }
         }
 
